Launching a collective operation reports refusals as failed results with an error code, but only while its collaborators behave. If the driver's resolvability check or consent evaluation throws, or the election predicate cannot be evaluated, the raw exception escapes and callers cannot tell which step broke. Each of these three failures should come back as a failed result with its own code, distinct from the existing refusals. Caller cancellation must still surface as an exception, as must faults while fetching candidates or saving. Existing codes and successful launches stay unchanged.

The launch handler has a clear convention: when a gate says no, the caller gets a failed Result with a code such as E_ACTION_UNRESOLVABLE or E_OTP_NOT_BATCHABLE. That holds only when the gate manages to answer. The resolvability check is awaited directly inside an if, the consent evaluation is awaited straight into a local, and the predicate runs inside a LINQ filter. An exception from any of them goes past the Result entirely. The API adapter hands the handler's result straight on and the command tool awaits it, so both meet an unlabelled exception where a code is the normal channel.

The predicate is the case I care about most, because its text comes in with the command. A mistake in it is a mistake in the request, yet it currently looks like a crash. It is also data dependent: the evaluator runs once per candidate, so a predicate that trips over one candidate's fields can work for one tenant and throw for another, and with no candidates it is never evaluated at all. I therefore want a code that says evaluation failed, not one that claims the text is malformed, since the handler cannot know which it was.

For the driver I give each question its own code. Reusing E_ACTION_UNRESOLVABLE for a check that broke would state something the driver never said, and a caller might give up on an action that is fine. The same goes for consent: E_OTP_NOT_BATCHABLE means the answer was OtpRequired, while a failed evaluation means there was no answer. In both cases the launch still stops, so a broken consent check never turns into permission.

One catch around the whole method would be shorter, but it would blur the steps together and also swallow faults from fetching candidates and from saving. I leave those two as exceptions. They are infrastructure faults, not answers about the request, and after a failed save it may be unclear whether the operation was stored, so a tidy refusal code could invite a second launch. The predicate failure has no such doubt, because it happens before the operation is created. The cost of returning codes is that the exception's own detail is dropped; I accept that for these three steps because knowing which one failed is what the caller can act on.

Cancellation needs care. The two driver calls receive the token, so their catches apply only while the caller has not requested cancellation; once it has, whatever is thrown passes through as it does today. I prefer testing the token to excluding OperationCanceledException by type, because a driver's internal timeout may well throw that type with the caller's token still live, and that is a failed check. The evaluator gets no token, so its catch needs no such condition.

Take a driver whose IsResolvableAsync throws TimeoutException while the token is live. Today the caller receives the TimeoutException; afterwards it receives a failed Result with E_RESOLVE_CHECK_FAILED. Or take three candidates and a predicate whose evaluation throws on the second. Today that exception leaves the filter; afterwards the result is E_PREDICATE_FAILED and no operation is built from the one candidate already tested. If the same predicate simply returns false for all three, the elected list is empty and the launch carries on, as now.

I copy the candidates into a list before filtering, outside the try, so a fault while enumerating them is not blamed on the predicate. A null or empty predicate still elects that whole list. Tests should pin one throwing fake per step with its exact code, a cancelled token whose exception still propagates from a driver call, and a predicate failure that leaves the repository without a saved operation. The comments describing what stops a launch also have to mention these failures.

@@ -2,7 +2,9 @@
  * Launches a collective operation after a sequence of gates: the action needs a registered driver,
  * must be resolvable, and must not require an OTP consent. Candidates are then fetched for the
  * scope's tenant, filtered by the optional election predicate, recorded on a new operation and
- * saved. Each gate failure returns a failed Result carrying an error code.
+ * saved. Each gate failure returns a failed Result carrying an error code; so does a driver check
+ * or an election predicate that throws. Caller cancellation, and faults while fetching candidates
+ * or saving, still reach the caller as exceptions.
  */
 using ValraVan.CollectiveOps.Abstractions;
 
@@ -27,21 +29,43 @@
         var driver = _drivers.Resolve(cmd.Action);
         if (driver is null) return ResultFactory.Fail<CollectiveOpSummary>("E_NO_DRIVER");
 
-        if (!await driver.IsResolvableAsync(cmd.Action, ct))
+        // A check that breaks is not a "no", so it has its own code. Once the caller has cancelled,
+        // exceptions pass through untouched.
+        bool resolvable;
+        try { resolvable = await driver.IsResolvableAsync(cmd.Action, ct); }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            return ResultFactory.Fail<CollectiveOpSummary>("E_RESOLVE_CHECK_FAILED");
+        }
+
+        if (!resolvable)
             return ResultFactory.Fail<CollectiveOpSummary>("E_ACTION_UNRESOLVABLE");
 
-        // Only OtpRequired stops the launch here; any other disposition lets the operation
-        // proceed.
-        var disp = await driver.EvaluateConsentAsync(cmd.Action, scope, ct);
-        if (disp == OtpDisposition.OtpRequired)
+        // OtpRequired stops the launch here, as does an evaluation that throws; any other
+        // disposition lets the operation proceed.
+        bool otpRequired;
+        try { otpRequired = await driver.EvaluateConsentAsync(cmd.Action, scope, ct) == OtpDisposition.OtpRequired; }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            return ResultFactory.Fail<CollectiveOpSummary>("E_CONSENT_CHECK_FAILED");
+        }
+
+        if (otpRequired)
             return ResultFactory.Fail<CollectiveOpSummary>("E_OTP_NOT_BATCHABLE");
 
         var all = await _candidates.GetCandidatesAsync(cmd.Action, scope.TenantId, ct);
         // A null or empty predicate elects every candidate; otherwise each candidate's fields are
         // tested, so a predicate matching none still produces a saved operation with no members.
-        var elected = string.IsNullOrEmpty(cmd.ElectionPredicate)
-            ? all.ToList()
-            : all.Where(c => _predicates.Evaluate(cmd.ElectionPredicate!, c.Fields)).ToList();
+        // A predicate that throws on any candidate refuses the launch before anything is created.
+        var elected = all.ToList();
+        if (!string.IsNullOrEmpty(cmd.ElectionPredicate))
+        {
+            try { elected = elected.Where(c => _predicates.Evaluate(cmd.ElectionPredicate!, c.Fields)).ToList(); }
+            catch (Exception)
+            {
+                return ResultFactory.Fail<CollectiveOpSummary>("E_PREDICATE_FAILED");
+            }
+        }
 
         var opId = Guid.NewGuid().ToString("n");
         var op = CollectiveOperation.Launch(opId, scope.TenantId, cmd.Action, cmd.Goal,
